Setting the rotation of a 3D point that has a plan parent silently turns the parent instead, and the point offers no direct way to tell. Let callers ask a point whether its rotation belongs to the plan parent, so they can warn users or disable the field. Rotation values must stay as they are.

Rotation on a 3D point has two possible owners. When ParentActivePointEntity2dInPlan is not null, the getter returns the parent's Rotation and the setter writes to the parent; otherwise both go to base.Rotation. A caller that assigns Rotation gets no hint of which happened. It can test the parent property itself, but only if it already knows that this test decides the owner, and that rule is given only in the comment on Rotation and, in code, as a condition written out in each accessor.

I want a public read-only boolean, IsRotationFromPlanParent, placed right after the parent property, with both accessors branching on it. Exposing it without using it in the accessors would leave a third copy of the rule that could drift from the real behaviour. I compute it on each call instead of storing it, because the parent comes from resolving a holder's ObjectReference and a stored flag could go stale. Making the setter refuse the write when there is a parent would be another answer, but it would break callers that rightly rotate the plan point through the 3D one today.

Take a point whose own rotation is 10 under a parent at 30. Today reading gives 30, and assigning 45 leaves the parent at 45 and the own value at 10. With the new property those results are the same, and the point also answers true. Without a parent, the same point reads 10, assigning 45 changes its own value, and the answer is false. If the holder's reference resolves to something that is not a PointEntity2dInPlan, the cast yields null, so the answer is false and the own rotation is used, which matches the present branch.

A test should pin both cases, checking the flag together with where an assigned value lands, and should check that the flag follows when a parent is attached later. One thing still has to be checked: whether any property grid or exporter lists public properties by reflection, since the new one would then appear there.

@@ -93,6 +93,19 @@
             get { return this.m_parentPointEntity2dInPlanHolder.ObjectReference as PointEntity2dInPlan; }
             }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Rotation"/> belongs to the parent active point
+        /// entity 2D in plan.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if reading or setting the rotation of this point goes to the parent;
+        /// <c>false</c> if this point uses its own rotation.
+        /// </value>
+        public bool IsRotationFromPlanParent
+            {
+            get { return this.ParentActivePointEntity2dInPlan != null; }
+            }
+
         public bool IsPointGroupPoint
             {
             get
@@ -175,14 +188,14 @@
             {
             get
                 {
-                if (this.ParentActivePointEntity2dInPlan != null)
+                if (this.IsRotationFromPlanParent)
                     return this.ParentActivePointEntity2dInPlan.Rotation;
                 else
                     return base.Rotation;
                 }
             set
                 {
-                if (this.ParentActivePointEntity2dInPlan != null)
+                if (this.IsRotationFromPlanParent)
                     this.ParentActivePointEntity2dInPlan.Rotation = value;
                 else
                     base.Rotation = value;
